Cancelling a database synchronisation only reaches the table copy. Once the copy ends, the run goes on to picture recovery, MSSQL reordering and VACUUM, and can even announce success, although the user has asked to stop.

A cancel request should end the run at the next step boundary, return false and send a status message saying it was cancelled. Callers also need a public way to tell a cancelled run from a failed one. If the request arrives only once all data steps are done, the run should skip VACUUM and still count as completed. Runs nobody cancels must behave as now.

The synchronisation method receives a BackgroundWorker, but the only thing it does with it is pass it to SynchronizeTablesAsync. Whatever that call does with a cancel request, nothing after it looks at the worker again. The steps that follow are decided by StockPictureNoTrans, operationSuccessful and VacuumAfterCompletion, and none of those says anything about the user wanting to stop.

That matters because the later steps are not trivial. Reordering opens a connection to the MSSQL server and runs ReorderNewRecordsAsync there, and VACUUM rebuilds the SQLite file, which can take long on a big database. A user who presses cancel during the copy probably expects the work to wind down, yet the run can carry on through everything that remains. The form code awaits ConvertDatabaseAsync with loaderForm.Worker and keeps the boolean, so a worker really does come in from the user interface.

Take a concrete case. The worker has CancellationPending set to true while the last table is being written, SynchronizeTablesAsync returns true, and VacuumAfterCompletion is true. Today the method reorders on the server, sends the VACUUM status text, compacts the file, sends "Senkronizasyon tamamlandı." and returns true. With the new behaviour it stops straight after the copy, sends "Senkronizasyon iptal edildi." and returns false, with LastRunCancelled set to true.

The other ways for the copy to end are just as awkward. If it returns false because it noticed the cancel, reordering still happens before operationSuccessful is tested, and then the run ends as an ordinary failure. If it throws, the inner catch returns false with no status message at all. So I cannot rely on the result of the copy to learn about a cancel. I have to ask the worker itself, and I have to do so on both the normal path and the exception path.

I put the question at step boundaries: just before the copy, just after it, inside the inner catch, and again after picture recovery. The first check covers a cancel that arrives during the connection and folder validation. Each check goes through one helper that either returns or throws OperationCanceledException, so the main method keeps its straight top-to-bottom shape. Plain returns would work too, but each of them would have to repeat the flag and the status text.

The inner catch needs particular care because it catches Exception, and a cancelled copy may well surface as an exception of some kind. I keep the existing debug line first, so the underlying error is still written out, and only then check the worker. If no cancel is pending, the method returns false exactly as it does now, without a status message. If one is pending, the exception thrown from inside that catch block leaves for the outer handlers and the run is recorded as cancelled. A genuine copy error that coincides with a cancel is therefore reported as a cancel, which I accept, since the user has already given up on that run.

For the outer handling I add a catch for OperationCanceledException ahead of the general one, with a filter on LastRunCancelled. The filter is there because database calls can raise cancellation exceptions for reasons of their own, and those should keep going to the general handler as errors. I set the flag inside the helper, immediately before the throw, rather than reading the worker a second time in the filter. BackgroundWorker clears CancellationPending when its work handler finishes, so two reads could disagree, and then a real cancel would be reported as an error.

Callers need more than the boolean, since false already means failure. Changing the return type to an enum would break the form code that stores the result in a bool. A static property with a private setter fits how the class already exposes IsRunning and ProcessedTables. It is reset next to ProcessedTables.Clear(), after the check that rejects overlapping calls, so a rejected call does not wipe the answer belonging to the run in progress.

The last boundary is different. Once the copy has succeeded and reordering has finished, the data is complete, and VACUUM is only housekeeping whose failure is already logged and otherwise ignored. Reporting a cancel at that point would tell the user that a finished synchronisation did not happen. So a cancel that arrives during reordering skips VACUUM, and the method still sends "Senkronizasyon tamamlandı." and returns true, with LastRunCancelled false. Today the same request has no effect and the compaction runs in full.

I move the VACUUM block into its own method because it now has three outcomes, skipped, failed or done, and none of them changes the result of the run. Its status text, its debug lines and its catch stay as they are. What stays in the main method is the part that decides between true and false, which makes it easier to see that compaction cannot turn a success into a failure. I leave picture recovery and reordering in place, since moving them would gain nothing.

Skipping the middle steps needs a moment's thought, as it leaves new records on the MSSQL side without their reordering. That state can already arise today, because an exception from the copy returns before picture recovery and reordering are reached. A later run probably puts both right, since it goes through the same steps again, but I should check that ReorderNewRecordsAsync does not depend on something only the previous run knew. Nothing is rolled back on cancel, so the SQLite file keeps whatever the copy had written.

There are limits I do not try to remove here. A cancel cannot interrupt ReorderNewRecordsAsync or a VACUUM that has already started, because neither call is given the worker. How quickly the copy itself reacts is up to SynchronizeTablesAsync, and I still have to check that. Callers that pass no worker see no difference, as the helper treats null as never cancelled. The same holds for a worker that does not support cancellation, whose CancellationPending never becomes true.

Subscribers to OnStatusUpdate get one new text, and only on a cancelled run. A handler for OnOperationComplete probably still fires for such a run, as the class appears to raise it at the end of every attempt. Because the flag is set before the exception leaves the helper, any such handler can read LastRunCancelled and word its message accordingly. The comments on the copy's catch and on the reordering step also need adjusting, since both describe paths that a cancel now changes.

Tests should pin down the boundaries. A worker cancelled beforehand should give false, a true flag, the cancel text and no table copy. A cancel raised during the copy should leave the server without a reorder call, whether the copy returns true, returns false or throws. A cancel raised during reordering should return true and skip VACUUM. Finally, a copy that throws with no cancel pending should return false with the flag down, and an ordinary run after a cancelled one should find the flag cleared.

@@ -4,7 +4,8 @@
  * copies settings from an IncrementalSyncConfig into the shared static properties, builds the
  * SQLite connection string with CreateOptimizedConnectionString, and hands the table copy to
  * SynchronizeTablesAsync. After that it can recover picture references, reorders new records on
- * the MSSQL side, and runs VACUUM. ConvertDatabaseAsync wraps it with a config built from
+ * the MSSQL side, and runs VACUUM. A cancel request on the BackgroundWorker stops the run between
+ * these steps and sets LastRunCancelled. ConvertDatabaseAsync wraps it with a config built from
  * SqliteConnectionsHelper, and DropAllTablesAsync empties the SQLite file; all state and progress
  * events are static, so every call shares them.
  */
@@ -39,6 +40,12 @@
         // Durum kontrolleri
         public static bool IsRunning { get; private set; } = false;
         /// <summary>
+        /// True when the latest SynchronizeDatabaseAsync run was stopped by a cancel request. It
+        /// tells a cancelled run from a failed one, since both return false. A call rejected
+        /// because of IsRunning leaves it unchanged.
+        /// </summary>
+        public static bool LastRunCancelled { get; private set; } = false;
+        /// <summary>
         /// Cleared at the start of each SynchronizeDatabaseAsync run, so the count passed to
         /// OnOperationComplete covers only the latest run.
         /// </summary>
@@ -80,7 +87,10 @@
         private static List<string> pendingTables;
 
         /// <summary>
-        /// MSSQL veritabanındaki verileri SQLite'a senkronize eder
+        /// MSSQL veritabanındaki verileri SQLite'a senkronize eder.
+        /// A cancel request on the worker is honoured between the steps: the run then returns
+        /// false and LastRunCancelled is true. Once all data steps are done, a cancel request only
+        /// skips VACUUM and the run still returns true.
         /// </summary>
         public static async Task<bool> SynchronizeDatabaseAsync(
             string mssqlConnectionString,
@@ -102,6 +112,7 @@
 
             IsRunning = true;
             ProcessedTables.Clear();
+            LastRunCancelled = false;
 
             try
             {
@@ -139,32 +150,43 @@
                 // İlerlemeyi izlemek için
                 bool operationSuccessful = false;
 
+                // A cancel that arrived during the checks above stops the run before the copy.
+                ThrowIfSyncCancelled(worker);
+
                 // Adım 1: MSSQL bağlantısını test et ve tüm tabloları senkronize et
                 try
                 {
                     Debug.WriteLine("Senkronizasyon işlemi başlatılıyor...");
-                    // Any exception from the table copy is caught here and returns false at once.
-                    // That skips picture recovery, reordering and VACUUM, and sends no
-                    // OnStatusUpdate message, though the finally still clears IsRunning.
+                    // Any exception from the table copy is caught here and ends the run. That
+                    // skips picture recovery, reordering and VACUUM, and sends no OnStatusUpdate
+                    // message unless a cancel is pending. The finally still clears IsRunning.
                     operationSuccessful = await SynchronizeTablesAsync(mssqlConnectionString, sqliteConnectionString, config, worker);
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine($"MSSQL'den senkronizasyon sırasında hata: {ex.Message}");
+                    // With a cancel pending the run counts as cancelled, not as failed.
+                    ThrowIfSyncCancelled(worker);
                     return false;
                 }
+
+                // The result of the copy does not say whether it was cancelled, so the worker is
+                // asked directly, whatever operationSuccessful holds.
+                ThrowIfSyncCancelled(worker);
 
                 // Acil kapatılmış off-transaction ref'leri text alanlardan kurtar
                 if (StockPictureNoTrans)
                     using (var pConn = new SQLiteConnection(sqliteConnectionString))
                         SynchronizeEmergencyPictureRefs(pConn);
 
+                ThrowIfSyncCancelled(worker);
+
                 // Adım 2: Yeni eklenen kayıtları en sona gönder (rowid sırasını korumak için)
                 using (var msSqlConn = new System.Data.SqlClient.SqlConnection(mssqlConnectionString))
                 {
                     // Reordering runs before operationSuccessful is checked, so it also happens
-                    // when SynchronizeTablesAsync returned false. An exception here goes to the
-                    // outer catch.
+                    // when SynchronizeTablesAsync returned false without a cancel request. An
+                    // exception here goes to the outer catch.
                     await msSqlConn.OpenAsync();
                     await msSqlConn.ReorderNewRecordsAsync();
                 }
@@ -177,24 +199,18 @@
 
                 // VACUUM işlemi
                 if (VacuumAfterCompletion)
-                {
-                    Debug.WriteLine("VACUUM işlemi başlatılıyor...");
-                    // A VACUUM failure is only logged; the sync still reports success and returns
-                    // true.
-                    try
-                    {
-                        OnStatusUpdate?.Invoke("Son optimizasyonlar yapılıyor (VACUUM)...");
-                        await VacuumDatabaseAsync(sqliteConnectionString);
-                        Debug.WriteLine("VACUUM işlemi tamamlandı.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine($"VACUUM hatası: {ex.Message}");
-                    }
-                }
+                    await CompactAfterSyncAsync(sqliteConnectionString, worker);
 
                 OnStatusUpdate?.Invoke("Senkronizasyon tamamlandı.");
                 return true;
+            }
+            // Only a cancel raised by ThrowIfSyncCancelled lands here; a cancellation exception
+            // from a database call is still handled as an error below.
+            catch (OperationCanceledException ex) when (LastRunCancelled)
+            {
+                Debug.WriteLine(ex.Message);
+                OnStatusUpdate?.Invoke(ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
@@ -209,6 +225,52 @@
                 // Raised on every exit path, including early failures, with the tables copied so
                 // far.
                 OnOperationComplete?.Invoke(ProcessedTables.Count, ProcessedTables.Count, 0, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True once the worker has been asked to stop. A run without a worker cannot be cancelled.
+        /// </summary>
+        private static bool IsSyncCancelRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Ends the current run when a cancel is pending. LastRunCancelled is set before the throw,
+        /// so the worker is read only once per check.
+        /// </summary>
+        private static void ThrowIfSyncCancelled(BackgroundWorker worker)
+        {
+            if (!IsSyncCancelRequested(worker))
+                return;
+
+            LastRunCancelled = true;
+            throw new OperationCanceledException("Senkronizasyon iptal edildi.");
+        }
+
+        /// <summary>
+        /// Runs the closing VACUUM. All data is in place by now, so neither a cancel request nor a
+        /// VACUUM failure changes the result of the sync.
+        /// </summary>
+        private static async Task CompactAfterSyncAsync(string sqliteConnectionString, BackgroundWorker worker)
+        {
+            if (IsSyncCancelRequested(worker))
+            {
+                Debug.WriteLine("İptal istendi, VACUUM işlemi atlandı.");
+                return;
+            }
+
+            Debug.WriteLine("VACUUM işlemi başlatılıyor...");
+            try
+            {
+                OnStatusUpdate?.Invoke("Son optimizasyonlar yapılıyor (VACUUM)...");
+                await VacuumDatabaseAsync(sqliteConnectionString);
+                Debug.WriteLine("VACUUM işlemi tamamlandı.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"VACUUM hatası: {ex.Message}");
             }
         }
 
